The two operations menu helpers for link pages build their button markup piecemeal on every render. Each call assembles a template, runs it through a formatter twice, and then copies both results into a larger string, although only the address, the button text and the button id ever vary. These helpers run while pages are being rendered, so the waste recurs with each view. Make them do markedly less string work per call. The emitted markup must stay identical, except that curly braces in the menu text should now appear literally instead of being read as formatting instructions.

Both helpers end with the same sequence. They join a span template around PlusResources.OperationsMenuText into manageButtonBase, call string.Format on it once with an id attribute and once with string.Empty, and then concatenate those two results with the wrapper tags and functionsUrl into manageButton. That makes four successive markup strings per call: the template, the scripted button, the noscript button and the final text. Only the last one is used; the other three become garbage as soon as the method returns.

Very little of that output really varies. The title, the alt text, the class list, the javascript:; target and all the wrapper tags are literals. The id comes from functionMenu, which is already a const in each method. That leaves two values known only at run time: the URL returned by url.Action and the resource text. Everything else can be settled by the compiler, so scanning a template for a {0} whose value is itself a constant is work done for nothing, and it is done twice per call.

I therefore keep the fixed markup as private constants, cut exactly where a varying value goes. Each helper declares a const menuStart that combines MenuScriptStart, its own functionMenu and MenuScriptIdEnd, so the whole opening of the scripted button, id included, is one literal. A private BuildOperationsMenu then makes a single string.Concat call over seven pieces: that opening, the text, the middle, the URL, the noscript button opening, the text again and the ending. The call allocates one array for its arguments and one result string, and no intermediate markup.

The id has to stay tied to the name passed to AjaxFunctionDialog, because the generated script presumably finds the button by it. Today that holds since both sides use functionMenu, and I keep it so by deriving menuStart from the same const. Passing the id to the shared method as a separate argument would also work, but it would add two more pieces to every join for a value that never changes within a helper.

Caching the finished markup looks tempting and I reject it. The links URL depends on testModeEnabled and groupId, and the details URL on linkId, so a cache would need those as keys and would grow with the number of links. The menu text is a resource and probably follows the current UI culture, so a static field holding it could show one user's language to another. For that reason BuildOperationsMenu reads the text on each call, once, into a local that serves both buttons. A StringBuilder would avoid the intermediates as well, but it brings its own buffer and a final copy; with a known, small number of pieces, string.Concat can size the result up front.

Take the details helper with a menu text of Actions and suppose functionsUrl is /Link/LinkDetailsFunctions. At present the template ends its opening tag with mini-form" {0} > and the scripted button comes out with mini-form" id="functions_linkDetails" >Actions</span>. The noscript one comes out with mini-form"  >Actions</span>, where two spaces remain because the placeholder between them is replaced by nothing. The link in front of it is <a href="/Link/LinkDetailsFunctions"/>.

With the new constants, MenuButtonStart ends in one space after the class attribute. The scripted opening continues with id=" and the name, and MenuScriptIdEnd supplies the quote, a space and the bracket, which gives the same id="functions_linkDetails" > as before. MenuNoscriptButton puts a space and a bracket straight after MenuButtonStart, so the two spaces survive. The slash in "/> is odd for an anchor that is closed later, but changing it would alter the output, so I carry it over as it stands.

There is one input for which the result does change. The menu text currently sits inside the format string, so braces in it are interpreted. A text of Actions {{x}} renders as Actions {x} today, while a lone opening brace makes string.Format throw a FormatException. After the change the text is only ever concatenated, so both appear exactly as the resource has them. An ordinary menu label is unlikely to contain braces, and literal output is what anyone writing one would expect.

Null values behave as before. If url.Action yields null, the present concatenation treats it as empty, and string.Concat does the same; the same goes for a null resource text. The helpers keep their signatures and still return an MvcHtmlString, and the AddListItem calls stay where they are, so views need no adjustment and the dialog script is registered just as it is now.

I leave the url.Action and AjaxFunctionDialog calls alone. They likely cost more than the markup, but their results depend on routing and on code elsewhere, so they would need measuring before anyone touches them. The string assembly can be improved purely from what these methods do. Moving it into one shared method also means the two menus cannot drift apart in their markup, which is a useful side effect but not the aim.

A test should pin the full returned string for each helper against a literal expected value, including the double space in the noscript button and the functions_Links and functions_linkDetails ids. It should also check that the id equals the name handed to the dialog script, and that switching the UI culture between two calls changes the text if the resource is localised. A text containing braces would need a replaceable resource, so that case is worth covering only if the resource class allows it.

@@ -2,7 +2,8 @@
  * Provides HTML helpers for link pages and a mapping from link remoting data to its view model.
  * Both menu helpers follow the same sequence: build the functions action URL, register an Ajax
  * dialog script in the view data list, then return button markup that has a script variant and a
- * noscript fallback link. Key names are kept here as string constants.
+ * noscript fallback link. Key names are kept here as string constants, and so are the parts of the
+ * menu markup that are the same on every render.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,12 +31,32 @@
         public const string IsIncoming = "IsIncoming";
         public const string ProvisioningStep = "ProvisioningStep";
 
+        // Fixed pieces of the operations menu markup. They hold everything except the button id,
+        // the button text and the URL, so the compiler joins them instead of every render.
+        private const string MenuButtonStart = @"<span title=""Functions"" alt=""Functions"" class=""OperationButton m-btn mini mini-form"" ";
+
+        // Opens the script variant, up to the value of the button id.
+        private const string MenuScriptStart = @"<span>&nbsp;<span class=""scriptonly""><a href=""javascript:;"">"
+                                               + MenuButtonStart + @"id=""";
+        private const string MenuScriptIdEnd = @""" >";
+
+        // Closes the script variant and opens the noscript link, up to its URL.
+        private const string MenuNoscriptStart = @"</span></a></span>"
+                                                 + @"<noscript><a href=""";
+
+        // The noscript button gets no id.
+        private const string MenuNoscriptButton = @"""/>" + MenuButtonStart + @" >";
+        private const string MenuEnd = @"</span></a></noscript></span>";
+
         /// <summary>
         /// Renders the operations menu for links
         /// </summary>
         public static MvcHtmlString RenderLinksOperationsMenu(this HtmlHelper html, UrlHelper url, bool testModeEnabled, Guid? groupId = null)
         {
             const string functionMenu = "functions_" + "Links";
+            // The button id is built from the same functionMenu string given to
+            // AjaxFunctionDialog, so the two stay matched.
+            const string menuStart = MenuScriptStart + functionMenu + MenuScriptIdEnd;
             // isScripted is false so the same URL also works as the plain noscript target;
             // testModeEnabled and groupId are passed along as route values.
             var functionsUrl = url.Action("LinksFunctions", "Link", new { isScripted = false, testModeEnabled, groupId });
@@ -43,20 +64,7 @@
             // The dialog script is stored in the view data list under LinksFunctions instead of
             // being part of the returned markup.
             html.ViewData.AddListItem("LinksFunctions", script);
-            var manageButtonBase = @"<span title=""" + "Functions" + @""" alt=""" + "Functions" + @""" class=""OperationButton m-btn mini mini-form"" {0} >" + PlusResources.OperationsMenuText + @"</span>";
-            // The script variant carries an id built from the same functionMenu string given to
-            // AjaxFunctionDialog, so the two stay matched; the noscript variant gets no id.
-            var manageButtonJavascript = string.Format(manageButtonBase, ("id=\"" + functionMenu + "\""));
-            var manageButtonNoscript = string.Format(manageButtonBase, string.Empty);
-            const string LinkJavascriptEscape = "javascript:;";
-            // This builds a function dialogue menu or a hyperlink to the path depending on the capabilities of the browser.
-            var manageButton = @"<span>&nbsp;<span class=""scriptonly""><a href=""" + LinkJavascriptEscape + @""">" + manageButtonJavascript + @"</a></span>"
-                               + @"<noscript>"
-                               + @"<a href=""" + functionsUrl + @"""/>" + manageButtonNoscript + @"</a>"
-                               + @"</noscript></span>";
-            // MvcHtmlString marks the markup as already encoded, so Razor writes it without
-            // escaping it again.
-            return new MvcHtmlString(manageButton);
+            return BuildOperationsMenu(menuStart, functionsUrl);
         }
         /// <summary>
         /// Copies eight properties from the remoting object into a new view model; any other view
@@ -79,26 +87,35 @@
         }
 
         /// <summary>
+        /// Builds a function dialogue menu or a hyperlink to the path depending on the capabilities
+        /// of the browser. All pieces are joined in one step, without intermediate strings.
+        /// </summary>
+        private static MvcHtmlString BuildOperationsMenu(string menuStart, string functionsUrl)
+        {
+            // Read on every call, because the resource text can depend on the current culture.
+            var menuText = PlusResources.OperationsMenuText;
+            // MvcHtmlString marks the markup as already encoded, so Razor writes it without
+            // escaping it again.
+            return new MvcHtmlString(string.Concat(
+                menuStart, menuText,
+                MenuNoscriptStart, functionsUrl,
+                MenuNoscriptButton, menuText,
+                MenuEnd));
+        }
+
+        /// <summary>
         /// Renders the operations menu for link details
         /// </summary> 
         public static MvcHtmlString RenderLinkDetailsOperationsMenu(this HtmlHelper html, UrlHelper url,  Guid linkId)
         {
             const string functionMenu = "functions_" + "linkDetails";
+            const string menuStart = MenuScriptStart + functionMenu + MenuScriptIdEnd;
             // Same pattern as the links menu, but the URL targets LinkDetailsFunctions and carries
             // the link id, and the script is stored under LinkDetailsFunctions.
             var functionsUrl = url.Action("LinkDetailsFunctions", "Link", new { isScripted = false, linkId = linkId });
             var script = html.AjaxFunctionDialog("LinkDetailsFunctions", functionMenu, functionsUrl);
             html.ViewData.AddListItem("LinkDetailsFunctions", script);
-            var manageButtonBase = @"<span title=""" + "Functions" + @""" alt=""" + "Functions" + @""" class=""OperationButton m-btn mini mini-form"" {0} >" + PlusResources.OperationsMenuText + @"</span>";
-            var manageButtonJavascript = string.Format(manageButtonBase, ("id=\"" + functionMenu + "\""));
-            var manageButtonNoscript = string.Format(manageButtonBase, string.Empty);
-            const string LinkJavascriptEscape = "javascript:;";
-            // This builds a function dialogue menu or a hyperlink to the path depending on the capabilities of the browser.
-            var manageButton = @"<span>&nbsp;<span class=""scriptonly""><a href=""" + LinkJavascriptEscape + @""">" + manageButtonJavascript + @"</a></span>"
-                               + @"<noscript>"
-                               + @"<a href=""" + functionsUrl + @"""/>" + manageButtonNoscript + @"</a>"
-                               + @"</noscript></span>";
-            return new MvcHtmlString(manageButton);
+            return BuildOperationsMenu(menuStart, functionsUrl);
         }
     }
 }
